The rule for which errors count as a failed settings write is spelled out twice, once for a settings change and once for the save on exit. If one copy changes alone, the two saves will tolerate different errors. Keep the rule in one place, with no change in behaviour.

Both saves go through _file.SaveAsync, and each is followed by a catch whose filter lists the same three types: IOException, UnauthorizedAccessException and InvalidOperationException. That list is a decision about what a tolerable write failure is, and it belongs to the settings service as a whole rather than to either caller. Nothing ties the two copies together. If the storage side starts raising another kind of error, someone can extend one filter and miss the other. A change made in the running application would then survive an error that escapes from the save on exit, or the reverse. Shutdown awaits FlushAsync as one of its steps and the first-run flow reads LastSaveFailed, so both paths matter to callers.

I want a small private predicate, IsSaveFailure, used by both filters. The wider alternative is a shared method that performs the save and reports the error. I decide against it because the handlers differ: the one after a change sets _lastSaveFailed and then warns, while the one on exit goes straight to a warning with its own text. A shared save would have to hand the error back and make each caller branch on it, which is more machinery than the duplication deserves. Only the classification is truly common, so only that moves.

Keeping the call inside the when clause matters. An exception that does not match is still never caught, so it propagates as it does now without a catch and rethrow. With an IOException from SaveAsync, the present filter is true and the handler runs; IsSaveFailure also returns true. With an OperationCanceledException, the present filter is false and cancellation reaches the caller; the predicate returns false as well. Derived types such as FileNotFoundException or ObjectDisposedException keep matching through their base classes, because the type pattern is the same.

The predicate stays private, since no caller needs it, and its comment should record that cancellation is deliberately outside the rule. A test should go through UpdateAsync and FlushAsync: each of the three types is swallowed by both, and cancellation during the save escapes from both. Whether the settings file can easily be made to fail in a test still has to be checked.

@@ -124,7 +124,7 @@
                 await _file.SaveAsync(updated, cancellationToken).ConfigureAwait(false);
                 Volatile.Write(ref _lastSaveFailed, false);
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
+            catch (Exception ex) when (IsSaveFailure(ex))
             {
                 Volatile.Write(ref _lastSaveFailed, true);
                 _logger.LogWarning(
@@ -151,7 +151,7 @@
         {
             await _file.SaveAsync(Current, cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
+        catch (Exception ex) when (IsSaveFailure(ex))
         {
             _logger.LogWarning(
                 "Настройки при выходе не сохранены ({ErrorType})", ex.GetType().Name);
@@ -238,6 +238,15 @@
         }
     }
 
+    /// <summary>
+    /// Ошибка записи, после которой настройки остаются в памяти: единое правило для сохранения
+    /// при изменении и при выходе. Отмена сюда не входит и уходит вызывающему.
+    /// </summary>
+    /// <param name="ex">Исключение, возникшее при сохранении файла.</param>
+    /// <returns><c>true</c> — ошибка ожидаемая, достаточно записи в журнал.</returns>
+    private static bool IsSaveFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or InvalidOperationException;
+
     private void Publish(AppSettings settings)
     {
         try
